Tooltips on the character panel can outlive the item they describe. The tooltip for an equipment slot shows a 卸下 button bound to whatever the slot held when it was tapped. If that item then leaves the slot, the tooltip and its button stay, and pressing 卸下 still acts on the item wherever it now is. Tapping an empty slot doesn't dismiss the tooltip either.

Wanted: tapping any slot while the panel is shown clears whatever tooltip is already there. A 卸下 button whose item is no longer in its slot only closes its tooltip.

Today OnPointerDown does nothing unless two things hold: the StatePanel's CanvasGroup alpha is 1, and the slot has a child. Only then does it look up "tooltippositionstate", destroy child 0 of that anchor if it has one, and build a new tooltip. The 卸下 button gets the slot's ItemUI through getfunction and a listener that calls txfunciton. Nothing ties that button to the slot afterwards. If the ItemUI leaves the slot, the tooltip stays under the anchor and the button keeps working. The ItemUI can leave because it was dragged, or because CharacterPanel probably put a different item of the same type into the slot and moved the old one back to the bag.

Tapping the now-empty slot does not help. The childCount test sits in the same condition as the alpha test, so an empty slot skips the cleanup as well. Take an example: a weapon is in the slot, the player taps it, then equips another weapon from the bag. The old tooltip still shows the first weapon's text. Pressing 卸下 calls txfunciton for an ItemUI that is now in the bag. Tapping a different empty slot leaves the tooltip untouched.

I split the condition. The panel check stays the gate. Once it passes, the anchor is always cleared, and only then does an empty slot return early. In the example, tapping the empty slot now removes the stale tooltip and creates nothing new. A filled slot behaves as before, except for how the anchor is cleared.

For clearing, I destroy every child of the anchor, counting down from childCount - 1, instead of only child 0. Destroy is deferred to the end of the frame, and a second tap in the same frame still sees the pending child. Clearing all children means the anchor never piles up tooltips in that case.

The button is the second half of the problem. Clearing on tap only helps if the player taps something. A tooltip left open while the item moves is still live. I capture the slot's ItemUI in a local before building the tooltip, and read it once instead of calling GetChild(0).GetComponent<ItemUI>() twice. Inside the listener I check two things: that the captured ItemUI still exists, using Unity's null for destroyed objects, and that its transform.parent is still this slot. If either fails, the listener destroys the tooltip it belongs to and returns without calling txfunciton.

I capture that tooltip in its own local, because the tooltipobj field is reassigned on the next tap and would then point at a newer tooltip. I prefer this check over trying to close tooltips from wherever items get moved. Those places live in other classes, and the slot is the one thing that knows which item its button was made for.

Other behaviour stays the same. Player.Instance.Itemget still gets the child's gameObject, which is the object the ItemUI sits on. The button text stays 卸下, and the tooltip is parented, positioned and scaled as before. When the panel is hidden, nothing happens at all, as now. The class and method summaries get a line each about the clearing so they stay true. IsRightItem, IsrightItemforpet and IsrightItemforfabao are untouched, so CharacterPanel's checks keep their results. A test should cover four cases. Tapping a filled slot leaves exactly one tooltip under the anchor. Tapping an empty slot while the panel is shown leaves none. Moving the item to another parent and then pressing 卸下 destroys the tooltip without calling txfunciton. Pressing it with the item still in place calls txfunciton as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A slot of the character panel (StatePanel) that takes one kind of equipment, a pet or an
-/// artifact, as equipType says. Tapping what it holds shows the tooltip with a 卸下 button.
+/// artifact, as equipType says. Tapping what it holds shows the tooltip with a 卸下 button;
+/// tapping it while empty clears any tooltip still shown for the panel.
 /// </summary>
 public class EquipmentSlot : Slot
 {
@@ -30,30 +31,42 @@
 
     /// <summary>
     /// Built the way Slot.OnPointerDown builds the bag's tooltip, under the anchor
-    /// "tooltippositionstate", while the character panel is shown.
+    /// "tooltippositionstate", while the character panel is shown. Whatever the anchor
+    /// already holds is cleared first, so no tooltip of an item that has left its slot stays.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (GameObject.Find("StatePanel").GetComponent<CanvasGroup>().alpha == 1 && this.transform.childCount > 0)
+        if (GameObject.Find("StatePanel").GetComponent<CanvasGroup>().alpha == 1)
         {
             GameObject tooltipposition = GameObject.Find("tooltippositionstate");
-            if (tooltipposition.transform.childCount > 0)
+            for (int i = tooltipposition.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(tooltipposition.transform.GetChild(0).gameObject);
+                Destroy(tooltipposition.transform.GetChild(i).gameObject);
             }
-            Player.Instance.Itemget = this.transform.GetChild(0).gameObject;
+            if (this.transform.childCount == 0)
+            {
+                return;
+            }
+            ItemUI itemUI = this.transform.GetChild(0).GetComponent<ItemUI>();
+            Player.Instance.Itemget = itemUI.gameObject;
             tooltipobj = Instantiate(tooltipprefab);
             tooltipobj.transform.SetParent(tooltipposition.transform);
             tooltipobj.transform.localPosition = Vector3.zero;
             tooltipobj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            string text = this.transform.GetChild(0).GetComponent<ItemUI>().Item.GetToolTipText();
+            string text = itemUI.Item.GetToolTipText();
             tooltipobj.GetComponent<tooltip>().showtext(text);
 
             GameObject txbuttoninstance = Instantiate(itembutton);
             txbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
-            txbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
+            txbuttoninstance.GetComponent<ItemButton>().getfunction(itemUI);
             txbuttoninstance.GetComponentInChildren<Text>().text = "卸下";
+            GameObject shownTooltip = tooltipobj;
             txbuttoninstance.GetComponent<Button>().onClick.AddListener(() => {
+                if (itemUI == null || itemUI.transform.parent != this.transform)
+                {
+                    Destroy(shownTooltip);
+                    return;
+                }
                 txbuttoninstance.GetComponent<ItemButton>().txfunciton();
             });
         }
